Retrying a run after CUDA out-of-memory is documented as keeping the effective batch, but it often does not. When one micro batch already exceeds the target tokens per step, halving it halves the effective batch, and odd sizes drift too, so the learning rate quietly means something else. A retry must train on exactly the same tokens per step, even if that takes a micro batch below half or a raised token target in the copy. Runs that already keep their batch should retry as today. Callers who know what fits should be able to request that limit directly; limits below one are refused.

The retry path makes a promise that the arithmetic does not keep. The summary on WithReducedMicroBatch says gradient accumulation leaves the effective batch size, and so the learning rate's meaning, unchanged. The body only halves MicroBatchSize with a floor of one and leaves everything else to GradientAccumulationSteps, which is recomputed from TargetTokensPerStep. That recomputation aims at the target, not at the batch the run was actually using, and those are two different numbers whenever the division was rounded up.

The comment inside the method half admits this, saying the ceiling can shift the batch a little. That is too mild. GradientAccumulationSteps is never below one, so when a single micro batch already passes the target, the count is one before the retry and may still be one after it. In that case nothing compensates for the halving at all.

A concrete case: a block of 1024, micro batch 8 and a target of 1024 tokens. One micro step is 8192 tokens, the step count is one, and EffectiveTokensPerStep is 8192. Today's retry goes to micro batch 4, which is 4096 tokens, still one step, so the effective batch is 4096. The run that comes back after the memory error trains on half the tokens per step, at the same learning rate and for the same MaxSteps, and TotalTokens halves with it.

Odd sizes go wrong in a second way. With the same block, a target of 8192 and micro batch 5, a micro step is 5120 tokens, two steps are needed and the effective batch is 10240. Halving gives 2, a micro step of 2048, four steps and 8192 tokens. The retry loses a fifth of the batch. With a target of 524,288 the same move from 5 to 2 goes from 527,360 to 524,288, which is small but still not the same run.

What has to be held fixed is therefore the batch in use, not the target. A step is a whole number of sequences: the accumulation count times the micro batch. If the smaller micro batch divides that number evenly, some whole number of steps reproduces the batch exactly. If it does not, no step count can. So the choice of size and the choice of target belong together, and the size has to be picked first.

I take the largest size at or below the requested limit that splits the sequences evenly, walking down from the limit. One divides everything, so the walk always ends. For an even micro batch, half of it always divides, so the common 8 to 4 to 2 to 1 path keeps its sizes. Only odd sizes can land below half.

That has a price. At the 524,288 target, micro batch 5 takes 103 steps, which is 515 sequences, and 2 does not divide 515, so the retry goes to 1. It runs slower than a micro batch of 2 would. I considered accepting a small tolerance instead, but then the method needs a threshold somebody has to justify, and its summary would still need a caveat. It is already described as trading speed for memory without touching the hyperparameters, so I let speed absorb the cost.

The step count stays computed. Storing it on the retry would be the other route, but the property's own comment explains why it is derived: a stored count goes stale when the model or batch size changes. It would also add a field to the saved run. Raising TargetTokensPerStep in the copy to the effective batch gets the right count through the existing formula, because the division is then exact and the ceiling has nothing to round.

I only raise the target when it is needed. If the smaller micro batch already reaches the same effective batch under the present target, the copy keeps that target. Micro batch 12 on a block of 1024 with a 524,288 target is such a case: 43 steps of 12,288 tokens is 528,384, and 86 steps of 6,144 is the same. Taking 8 to 4 there is likewise untouched, so retries that were right before give the same configuration as before.

With the new rule the first example asks for at most 4, finds that 4 divides 8 sequences, sees 4096 instead of 8192 under the old target, and raises the target to 8192. The count becomes two and the effective batch is 8192 again. The second example has 10 sequences, keeps micro batch 2, raises the target to 10240 and takes five steps. TotalTokens follows in both, since MaxSteps is not touched.

Once the size rule takes a limit, halving is just one way to choose it. A caller that already has a memory estimate should not have to fail several times on the way down, so I expose the limit as WithMicroBatchAtMost and let WithReducedMicroBatch pass half. A limit below one has no meaning and throws ArgumentOutOfRangeException. A run that already fits comes back as it is, which also covers micro batch one, so CanReduceMicroBatch remains the right place to stop retrying.

Configurations that are not valid yet need some care, because a retry should not start failing on them. With a zero block or zero micro batch there is no effective batch to preserve, so the copy just takes the smaller size and its target is left alone. Zero sequences divide by anything, so a micro batch of zero still becomes one through the halving path, as it does now. The target is probably an int, so I narrow the long with checked rather than let an absurd batch wrap silently.

More accumulation steps can matter elsewhere. The training capture code tests whether GradientAccumulationSteps is above 16, and a retry that now keeps its batch may cross that line where the shrunken one did not. Halving already raises the count in ordinary cases, so this is probably not a new situation, but it still has to be checked that a captured run handles it sensibly. The run page formats EffectiveTokensPerStep, and that figure will now stay the same across retries.

Tests should pin the invariant more than the sizes: for a spread of micro batches, blocks and targets, EffectiveTokensPerStep and TotalTokens are equal before and after each retry down to one. Beyond that I want the two examples above with exact values, micro batch 12 keeping its 524,288 target at 6, the 515-sequence case landing on 1, RunId carried over, a generous limit returning an equal run, and a limit of zero throwing.

@@ -10,8 +10,8 @@
 public sealed record RunConfig
 {
     /// <summary>
-    /// A fresh id on each construction; with-copies such as WithReducedMicroBatch keep the id of
-    /// the run they copy.
+    /// A fresh id on each construction; with-copies such as WithReducedMicroBatch and
+    /// WithMicroBatchAtMost keep the id of the run they copy.
     /// </summary>
     public string RunId { get; init; } = Guid.NewGuid().ToString("n");
 
@@ -44,6 +44,9 @@
     /// <see cref="OptimizerConfig.TargetTokensPerStep"/>. At least one, and
     /// computed rather than stored so changing the model or batch size cannot
     /// leave it stale.
+    ///
+    /// Setting a smaller micro batch by hand can move the effective batch;
+    /// <see cref="WithMicroBatchAtMost"/> shrinks it without doing so.
     /// </summary>
     [JsonIgnore]
     public int GradientAccumulationSteps
@@ -53,7 +56,8 @@
             var perStep = TokensPerMicroStep;
             // A non-positive product returns one rather than dividing by it. With a block of 1024,
             // micro batch 8 gives 8192 tokens and 64 steps; micro batch 12 gives 42.67, rounded up
-            // to 43, so the step slightly exceeds the target.
+            // to 43, so the step slightly exceeds the target. A micro batch that passes the target
+            // on its own takes one step, and can exceed it by far more.
             return perStep <= 0
                 ? 1
                 : Math.Max(1, (int)Math.Ceiling(
@@ -61,41 +65,110 @@
         }
     }
 
+    /// <summary>
+    /// Tokens behind each optimizer step. This, rather than the target, is the batch the
+    /// learning rate applies to, so it is what an out-of-memory retry has to preserve.
+    /// </summary>
     [JsonIgnore]
     public long EffectiveTokensPerStep => (long)GradientAccumulationSteps * TokensPerMicroStep;
 
     /// <summary>
+    /// The effective batch counted in sequences of one block each. Only a micro batch that
+    /// divides this can reproduce the effective batch in whole micro steps.
+    /// </summary>
+    private long SequencesPerStep => (long)GradientAccumulationSteps * Optimizer.MicroBatchSize;
+
+    /// <summary>
     /// Long arithmetic matters here: 524,288 tokens over 5,000 steps is 2,621,440,000, past
-    /// int.MaxValue.
+    /// int.MaxValue. A reduced micro batch leaves the total alone, as neither factor moves.
     /// </summary>
     [JsonIgnore]
     public long TotalTokens => EffectiveTokensPerStep * Optimizer.MaxSteps;
 
     /// <summary>
-    /// A copy of this run with the micro batch halved, for automatic retry
-    /// after CUDA out-of-memory.
-    ///
-    /// Gradient accumulation keeps the effective batch size, and therefore
-    /// the learning rate's meaning, unchanged, so this trades speed for
-    /// memory without changing the hyperparameters.
+    /// A copy of this run with the micro batch at most half as large, for
+    /// automatic retry after CUDA out-of-memory.
+    ///
+    /// The effective batch size, and therefore the learning rate's meaning,
+    /// is kept exactly as <see cref="WithMicroBatchAtMost"/> describes, so
+    /// this trades speed for memory and nothing else.
     ///
     /// A batch of one is the floor and stays one.
     /// </summary>
     public RunConfig WithReducedMicroBatch()
     {
-        // 8 goes to 4, 5 to 2, and 1 stays 1. Halving doubles the accumulation steps, so the
-        // effective batch is unchanged when the target divides evenly; otherwise the ceiling can
-        // shift it a little.
-        var reduced = Math.Max(1, Optimizer.MicroBatchSize / 2);
-
-        return this with
-        {
-            Optimizer = Optimizer with { MicroBatchSize = reduced },
+        // 8 asks for at most 4, 5 for at most 2, and 1 stays 1. Half of an even size always
+        // splits the batch evenly; an odd size may have to go lower than half.
+        return WithMicroBatchAtMost(Math.Max(1, Optimizer.MicroBatchSize / 2));
+    }
+
+    /// <summary>
+    /// A copy of this run whose micro batch is no larger than <paramref name="limit"/>, for
+    /// callers that already know what fits in memory. A run that fits is returned as it is.
+    ///
+    /// <see cref="EffectiveTokensPerStep"/> does not change. The micro batch is the largest one
+    /// within the limit that divides the effective batch, and where the present target would
+    /// no longer lead to that batch, the copy's
+    /// <see cref="OptimizerConfig.TargetTokensPerStep"/> is raised to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public RunConfig WithMicroBatchAtMost(int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The micro batch limit must be at least one.");
+        }
+
+        if (Optimizer.MicroBatchSize >= 1 && Optimizer.MicroBatchSize <= limit)
+        {
+            return this;
+        }
+
+        var reduced = this with
+        {
+            Optimizer = Optimizer with { MicroBatchSize = LargestEvenSplit(limit) },
         };
-    }
-
-    /// <summary>
-    /// At one, WithReducedMicroBatch returns an equal config, so retries should stop here.
+
+        // Without a positive micro step there is no effective batch to preserve. Otherwise the
+        // target is left alone whenever it still leads to the same batch.
+        if (TokensPerMicroStep <= 0
+            || reduced.EffectiveTokensPerStep == EffectiveTokensPerStep)
+        {
+            return reduced;
+        }
+
+        // With a block of 1024 and a target of 1024, micro batch 8 trains on 8192 tokens. At
+        // micro batch 4 the old target would give one step of 4096; a target of 8192 gives two.
+        return reduced with
+        {
+            Optimizer = reduced.Optimizer with
+            {
+                TargetTokensPerStep = checked((int)EffectiveTokensPerStep),
+            },
+        };
+    }
+
+    /// <summary>
+    /// The largest micro batch up to the limit that divides the sequences of one step. One
+    /// divides any count, so the search always ends.
+    /// </summary>
+    private int LargestEvenSplit(int limit)
+    {
+        var sequences = SequencesPerStep;
+        var size = limit;
+
+        while (sequences % size != 0)
+        {
+            size--;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Above one, every WithReducedMicroBatch gives a strictly smaller micro batch. At one it
+    /// returns an equal config, so retries should stop here.
     /// </summary>
     [JsonIgnore]
     public bool CanReduceMicroBatch => Optimizer.MicroBatchSize > 1;
